The list of mod_cvp10_hdr_aec_data wrappers in pre_scale_ratio_dataClass is only right while every change goes through that object. If elements are added or removed on the node itself, or through a second object bound to it, the count and array go stale, and later inserts or removals hit wrappers of the wrong elements. Reading, resizing, inserting and removing should always reflect the elements the node has now, and an element that survives a change should keep its existing wrapper. Binding and reading should not write the element count back to the node.

The nested pre_scale_ratio_dataClass keeps a list of wrappers that is meant to mirror the mod_cvp10_hdr_aec_data child, with position i wrapping element i. That holds right after binding and after calls to this object's own count setter, insert and remove. Nothing maintains it otherwise. The count getter returns the list length, and the array getter copies the list, and neither looks at the node.

The node is not private to this object. The nested class hands it out through its Parameter property, and nothing stops a second wrapper from being built over the same node. Either route can change the number of elements without this list hearing of it. In the wider program, chromatix_cvp10_coreTypeClass keeps its own list of the enclosing class and builds each entry from an element of a parent node, so these objects are views over a shared tree and not its owners.

A small case shows the damage. Say the node holds elements A, B and C, wrapped as wA, wB and wC, and someone calls RemoveAt(0) on the node directly. The node now holds B and C, but the count getter still answers 3 and the array is still wA, wB, wC. If a caller then asks this object to remove index 1, the node drops C while the list drops wB. What is left is wA and wC facing a node that holds only B, so neither wrapper belongs to a live element.

The count setter does not repair this either. From the same stale state, assigning 2 leaves the node at B and C, and the first loop trims the list from the end to wA and wB. The lengths agree, yet both positions are wrong. Comparing lengths is therefore not enough, and the list has to know which node each wrapper was made for.

So I pair each wrapper with the node element it was built from, and compare those elements by reference with what the node reports now. If the lengths match and every position refers to the same element, nothing happens. Otherwise I build a new list in node order, reusing the wrapper of any element that was already known and creating one only for elements that were not. In the example the count becomes 2, the array becomes wB, wC, and removing index 1 leaves B with wB.

I could have asked each mod_cvp10_hdr_aec_dataTypeClass for its own node instead of keeping the pair. It probably offers that, but the pairing is a fact about this list, and storing it here avoids leaning on how the element class treats its node. A small private class holding the two references is cheap and keeps them from drifting apart, which two parallel lists could do.

The other choice is when to reconcile. Listening to the array child's Modified event would be a push design, but it depends on that event firing for every structural change and on this handler running before any other handler that reads the list. Reconciling whenever the list is used depends on neither. The price is one Find and a walk over the elements per read, and the search through known wrappers runs only when something has changed. The array getter already copies the whole list each time, so a walk of the same length is acceptable.

Once reads reconcile, insert and remove must stop touching the list themselves. The node probably raises Modified while Insert is still running, and a subscriber may read the array at that moment. With one element wA and an insert at 1, that read already yields wA and a wrapper for the new element. If the method then also inserted a wrapper of its own, the list would have three entries for two elements. Changing the node and then reconciling gives the right result whether or not a handler got there first.

There is a related hazard inside the reconciliation. Building an element wrapper may itself cause a notification, since the element class probably binds its own child list in the same way this class does today, by assigning a count. A handler that reads this list in response would start another reconciliation, which would build another wrapper, and so on without end. I guard against that with a flag: a nested call returns at once and the reader gets the list as it stood before. The flag is cleared in a finally block, so a failing constructor does not disable later reads.

Binding changes slightly as well. At present it fills the empty list by assigning the child's existing count back to the child through the public setter. That works, but it makes binding a write, and doing the same on every read would be plainly wrong. With a reconciliation step available, binding starts from an empty list and only reads the node. Every element still gets a fresh wrapper on a rebind: two elements give wrappers for positions 0 and 1, as now.

An absent mod_cvp10_hdr_aec_data child still counts as zero elements, because the lookup uses Find and treats null as empty. If the child appears later, the next read picks it up, where today the list stays empty. The setter, insert and remove keep using the string indexer to reach the child, so whatever that does for a missing child is unchanged. An object that was never bound has no node to look in and fails with a null reference on read, just as it does now with no list.

One assumption deserves a check: the integer indexer on Parameter has to return the same instance for the same element each time. Insert, RemoveAt and the per-element event subscriptions suggest child objects that live as long as the element does, so this is probably so. If it built a new object per call, every read would produce new wrappers, and the comparison would need another notion of identity. I also leave index validation entirely to the node; today a bad index that the node let through would still be refused by the list, so the node's own range check is worth confirming.

An array fetched earlier remains a snapshot, and replacing slots in it still has no effect on this object. The comment on that getter should say so more plainly, since the property now follows the node and a reader might expect the array to do so too. The comments on the list field, the count getter and the binding step would all become false and need rewriting, and the opening description should state the new guarantee next to what it says about rebinding.

Tests should pin down wrapper identity and not only counts. The main one removes element 0 directly on the node and expects a count of 2 with the former second and third wrappers, by reference, at positions 0 and 1. Others should insert through one object and read through a second, remove through this object after an outside removal, and read the array from a Modified handler during an insert, expecting no duplicate. A last one should bind to a node and confirm that its element count is never assigned.

@@ -4,7 +4,9 @@
  * pre_scale_ratio_dataClass mirrors its mod_cvp10_hdr_aec_data array child with a list of
  * mod_cvp10_hdr_aec_dataTypeClass wrappers, so the tree continues one level deeper: each of those
  * wraps its own hdr_aec_data with its own list. Rebinding any level rebuilds that level's wrappers
- * and list from scratch.
+ * and list from scratch. Between rebinds the list in pre_scale_ratio_dataClass follows its node:
+ * elements added or removed on the node itself, or through a second object bound to it, are picked
+ * up the next time the list is used.
  */
 using RalnoZa;
 using ispglobalelements;
@@ -68,9 +70,15 @@
         {
             protected Parameter m_parameter;
             /// <summary>
-            /// Position i wraps element i of the mod_cvp10_hdr_aec_data child.
+            /// Position i pairs element i of the mod_cvp10_hdr_aec_data child with its wrapper, as of
+            /// the last SyncWithNode call.
             /// </summary>
-            private List<mod_cvp10_hdr_aec_dataTypeClass> mod_cvp10_hdr_aec_dataList;
+            private List<ElementBinding> mod_cvp10_hdr_aec_dataList;
+            /// <summary>
+            /// Set while SyncWithNode creates wrappers, so that a handler reading the list meanwhile
+            /// does not start a second pass.
+            /// </summary>
+            private bool syncing;
 
             public pre_scale_ratio_dataClass(Parameter parameter = null)
             {
@@ -99,11 +107,11 @@
                 if (this.m_parameter != null)
                     this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
                 this.m_parameter = parameter;
-                this.mod_cvp10_hdr_aec_dataList = new List<mod_cvp10_hdr_aec_dataTypeClass>();
-                // Assigning the existing count to the empty list is how wrappers for the current
-                // elements get built; for example, two elements yield wrappers for parameter[0]
-                // and parameter[1]. An absent child leaves the count at 0.
-                if (this.m_parameter.Find("mod_cvp10_hdr_aec_data") != null) this.mod_cvp10_hdr_aec_dataCount = (uint)this.m_parameter.Find("mod_cvp10_hdr_aec_data").Count;
+                // Starting from an empty list gives every current element a fresh wrapper; for
+                // example, two elements yield wrappers for parameter[0] and parameter[1]. The node
+                // is only read here. An absent child leaves the count at 0.
+                this.mod_cvp10_hdr_aec_dataList = new List<ElementBinding>();
+                this.SyncWithNode();
                 this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
             }
 
@@ -115,23 +123,63 @@
                 this.Modified((object)this, new EventArgs());
             }
 
+            /// <summary>
+            /// Brings the list in step with the elements the node has now. Elements already known
+            /// keep their wrapper, wherever they have moved to; the others get a new one.
+            /// </summary>
+            private void SyncWithNode()
+            {
+                if (this.syncing)
+                    return;
+                Parameter parameter = this.m_parameter.Find("mod_cvp10_hdr_aec_data");
+                int count = parameter == null ? 0 : parameter.Count;
+                if (this.IsInStep(parameter, count))
+                    return;
+                this.syncing = true;
+                try
+                {
+                    List<ElementBinding> bindings = new List<ElementBinding>();
+                    for (int index = 0; index < count; ++index)
+                    {
+                        Parameter element = parameter[index];
+                        ElementBinding known = this.mod_cvp10_hdr_aec_dataList.Find(binding => object.ReferenceEquals(binding.Node, element));
+                        bindings.Add(known ?? new ElementBinding(element));
+                    }
+                    this.mod_cvp10_hdr_aec_dataList = bindings;
+                }
+                finally
+                {
+                    this.syncing = false;
+                }
+            }
+
+            private bool IsInStep(Parameter parameter, int count)
+            {
+                if (this.mod_cvp10_hdr_aec_dataList.Count != count)
+                    return false;
+                // Equal lengths are not enough: one element may have replaced another.
+                for (int index = 0; index < count; ++index)
+                {
+                    if (!object.ReferenceEquals(this.mod_cvp10_hdr_aec_dataList[index].Node, parameter[index]))
+                        return false;
+                }
+                return true;
+            }
+
             public uint mod_cvp10_hdr_aec_dataCount
             {
                 get
                 {
-                    // Reads the list length, not the node's count.
+                    // After the sync the list length is the node's count.
+                    this.SyncWithNode();
                     return (uint)this.mod_cvp10_hdr_aec_dataList.Count;
                 }
                 set
                 {
                     Parameter parameter = this.m_parameter["mod_cvp10_hdr_aec_data"];
-                    // Resizes the node first; the loops then follow its reported count, trimming
-                    // from the end or wrapping each new element.
+                    // Resizes the node first; the list then follows the elements it reports.
                     parameter.Count = (int)value;
-                    while (this.mod_cvp10_hdr_aec_dataList.Count > parameter.Count)
-                        this.mod_cvp10_hdr_aec_dataList.RemoveAt(this.mod_cvp10_hdr_aec_dataList.Count - 1);
-                    while (this.mod_cvp10_hdr_aec_dataList.Count < parameter.Count)
-                        this.mod_cvp10_hdr_aec_dataList.Add(new mod_cvp10_hdr_aec_dataTypeClass(parameter[this.mod_cvp10_hdr_aec_dataList.Count]));
+                    this.SyncWithNode();
                 }
             }
 
@@ -139,25 +187,39 @@
             {
                 get
                 {
-                    // Returns a copy of the list; replacing slots in it does not change this
-                    // object.
-                    return this.mod_cvp10_hdr_aec_dataList.ToArray();
+                    // Returns a snapshot; replacing slots in it does not change this object, and
+                    // it does not follow later changes of the node.
+                    this.SyncWithNode();
+                    return this.mod_cvp10_hdr_aec_dataList.Select(binding => binding.Wrapper).ToArray();
                 }
             }
 
             public void mod_cvp10_hdr_aec_dataInsert(int index)
             {
                 Parameter parameter = this.m_parameter["mod_cvp10_hdr_aec_data"];
-                // The node gains the element before the wrapper binds to parameter[index].
+                // Only the sync adds the wrapper: a Modified handler that reads the list during
+                // the insert may have added it already, and a second one would be a duplicate.
                 parameter.Insert(index);
-                this.mod_cvp10_hdr_aec_dataList.Insert(index, new mod_cvp10_hdr_aec_dataTypeClass(parameter[index]));
+                this.SyncWithNode();
             }
 
             public void mod_cvp10_hdr_aec_dataRemoveAt(int index)
             {
-                // Node first, then list, at the same index, so positions stay aligned.
+                // The index refers to the node; the sync then drops the wrapper of that element.
                 this.m_parameter["mod_cvp10_hdr_aec_data"].RemoveAt(index);
-                this.mod_cvp10_hdr_aec_dataList.RemoveAt(index);
+                this.SyncWithNode();
+            }
+
+            private class ElementBinding
+            {
+                public readonly Parameter Node;
+                public readonly mod_cvp10_hdr_aec_dataTypeClass Wrapper;
+
+                public ElementBinding(Parameter node)
+                {
+                    this.Node = node;
+                    this.Wrapper = new mod_cvp10_hdr_aec_dataTypeClass(node);
+                }
             }
         }
     }
